The level map tests check the scroll offset only on the lower floors: level 2 on floor 1, Advance level 5 on floor 2 of 3, and Primer level 7 on floor 3 of 5. No test opens a course at its last level. That leaves untested the top floor of each map, the highest Section_Top buttons, and a marker standing on a course's final button.

I want a test that opens Advance at level 8 and Primer at level 15, each as the current level. It should check where the map scrolls to, where the marker stands and which sprites the earlier levels show. It should tap nothing that could ask for activation.

Today the only scroll checks sit in MarkerStandsOnTheCurrentFloorAndWalksToNewLevels. The two above floor 1 build the expected offset by hand from the content height and the view height, as the range times (floor - 1) / floors. Advance level 5 uses -(range) / 3 and Primer level 7 uses -(range) * 2 / 5. The comment there also covers level 2 on floor 1, which gives 0. So three points of the formula are pinned, but none where floor equals floors. The top floor is where a map could clamp, overshoot or round differently, so it is the case most worth pinning. A marker on the last button is also never exercised. For Primer that button is Section_Top/Level10, which the first test reaches only to read its label text.

I don't want to copy the hand-written expression a third and fourth time. I will give the formula one small static helper that takes the content RectTransform, the view height, the floor and the floor count. It returns -(content.sizeDelta.y - view) * (floor - 1) / floors. The two existing asserts switch to it with the same values: (floor 2, floors 3) and (floor 3, floors 5). For Advance, -(r) * (2 - 1) / 3 equals -(r) / 3, and for Primer -(r) * (3 - 1) / 5 is the very expression written today, so neither check changes. The existing comment about the formula stays true as written.

I could write a helper that works out the floor from the level number, as ceil(level / 3). But the per-floor count of three is something I read off the examples (8 levels make three floors, 15 make five) rather than something the tests state. Keeping the floor an explicit argument makes each call site say which floor it expects, the way the existing comments already do. The view height is passed in too. The existing test measures it once on the Advance ScrollRect and reuses it for Primer, probably because both maps share the same size. Taking it as an argument lets the new test follow that same pattern exactly.

The new test starts the game and sets the Advance index to 8. By analogy with SetCurrentAdvanceIndex(2) putting the marker on level 2 and 5 on level 5, this makes level 8 current. Opening Advance at 8 then waits for the marker and the yellow sprite through Open. Expected values: level 8 is on floor 3 of 3, so the scroll is -(range) * 2 / 3. Levels 1 to 7 are passed and red, and level 8 is yellow. Then it sets the Primer index to 15, goes back and opens Primer at 15. Level 15 is on floor 5 of 5, so the scroll is -(range) * 4 / 5. Level 14 is red and 15 yellow, and the marker check in Open pins Section_Top/Level10.

The test must not tap levels or Go here. Primer level 4 already lies past the trial, and tapping such a button asks the phone side for activation. Advance level 8 may well behave the same. Checking activation is not this test's job, and I don't want it to depend on that path at all. So the new case only observes the map after opening. It also checks that no confirm panel is shown, as the level-5 reopen already does.

One edge is the order of index changes. The existing test sets an index before calling Back and then Open. The map probably reads progress when a course is picked, so I follow the same order for Primer. A second edge is float precision. The offsets are compared with two decimal places like the existing ones. The sprite sequence is compared as a whole list, so a wrong sprite on any level shows up in one assertion.

Nothing outside this test class changes. Names that other files might use are untouched. The helper is private to the class, and the existing tests keep every assertion they had.

What the new test pins down is the top-floor scroll for both course sizes, the marker on each course's final button, and the red run below it. A regression in the floor count or in how the map clamps at the top would then fail here, and not only further down the map.

@@ -29,6 +29,15 @@
     static string Text(string path) { return Host.Find(path).GetComponent<Text>().text; }
     static string Sprite(string course, int level) { return Host.Find(Button(course, level) + "/Image").GetComponent<Image>().sprite.name; }
     static RectTransform Rect(string path) { return Host.Find(path).GetComponent<RectTransform>(); }
+
+    /// <summary>
+    /// The offset a map scrolls to for a level on the given floor: the scrollable range times
+    /// (floor - 1) / floors, so floor 1 gives 0.
+    /// </summary>
+    static float FloorScroll(RectTransform content, float view, int floor, int floors)
+    {
+        return -(content.sizeDelta.y - view) * (floor - 1) / floors;
+    }
 
     /// <summary>The marker stands just left of the level button's centre, where its label sits while locked.</summary>
     static bool MarkerAt(string course, int level)
@@ -169,7 +178,7 @@
         Open("Advance", 5);
         Assert.Single(Host.Find("Advance_Foreground").GetComponentsInChildren<Section>());
         // Eight levels make three floors; level 5 is on floor 2, one floor up.
-        Assert.Equal(-(content.sizeDelta.y - view) / 3, content.anchoredPosition.y, 2);
+        Assert.Equal(FloorScroll(content, view, 2, 3), content.anchoredPosition.y, 2);
         // Levels 3 and 4 are passed, 5 is current and 6 is locked. Reopening the map this way
         // shows no confirm panel.
         Assert.Equal(new[] { "RedLevel", "RedLevel", "YellowLevel", "GreenLevel" }, Enumerable.Range(3, 4).Select(l => Sprite("Advance", l)));
@@ -182,7 +191,7 @@
         content = Rect("Primer_Foreground/ScrollRect/ScrollContent");
         // The scroll is the range times (floor - 1) / floors, which is (3 - 1) / 5 here. It is (2
         // - 1) / 3 for Advance level 5 above, and level 2 on floor 1 gives 0.
-        Assert.Equal(-(content.sizeDelta.y - view) * 2 / 5, content.anchoredPosition.y, 2);
+        Assert.Equal(FloorScroll(content, view, 3, 5), content.anchoredPosition.y, 2);
         Host.RunSeconds(1);
         // After a second the layers settle, with the background at -240 and the interlayer at
         // -480, twice as far.
@@ -192,4 +201,29 @@
         // On the Primer map the same icon opens the Primer test selection instead.
         Assert.True(Shown("PrimerTestSelection"));
     }
+
+    [Fact]
+    public void LastLevelsScrollTheMapToTheTopFloor()
+    {
+        StartGame();
+        // Level 8 is the last Advance level, Section_Top/Level3, on floor 3 of 3.
+        DataStore.Instance.SetCurrentAdvanceIndex(8);
+        Open("Advance", 8);
+        var content = Rect("Advance_Foreground/ScrollRect/ScrollContent");
+        float view = Rect("Advance_Foreground/ScrollRect").sizeDelta.y;
+        Assert.Equal(FloorScroll(content, view, 3, 3), content.anchoredPosition.y, 2);
+        // Every earlier level is passed and the last one is current. Nothing is tapped here, so no
+        // confirm panel is open.
+        Assert.Equal(Enumerable.Repeat("RedLevel", 7).Concat(new[] { "YellowLevel" }), Enumerable.Range(1, 8).Select(l => Sprite("Advance", l)));
+        Assert.False(Shown("ConfirmPanel"));
+
+        // Level 15 is the last Primer level, Section_Top/Level10, on floor 5 of 5.
+        DataStore.Instance.SetCurrentPrimerIndex(15);
+        Back();
+        Open("Primer", 15);
+        content = Rect("Primer_Foreground/ScrollRect/ScrollContent");
+        Assert.Equal(FloorScroll(content, view, 5, 5), content.anchoredPosition.y, 2);
+        Assert.Equal(Enumerable.Repeat("RedLevel", 14).Concat(new[] { "YellowLevel" }), Enumerable.Range(1, 15).Select(l => Sprite("Primer", l)));
+        Assert.False(Shown("ConfirmPanel"));
+    }
 }
